The read methods of the general diary each carry their own copy of the column mapping, and the two sorted ones each work out the sort direction separately, so a change to one column has to be made in four places. The list methods also release the data reader only after every row has converted: a single bad row leaves it open. The mapping, the sort rule and the columns shared by insert and update should each exist once, and the reader should always be released. Results, row order, null for a missing id and the error texts must stay as they are.

The reading side of this class is the same piece of code written several times. All three GetAll overloads open an IDataReader, loop over it, build a DagbokGenerellDto from id, name, information, amountoftime, createddate and expense, add it to a list, dispose the reader and return the list. GetById builds the same object from the same six columns, only from a data row instead of a reader. Nothing ties the four copies together, so a renamed column or a changed conversion has to be repeated by hand, and forgetting one gives a method that disagrees with the others.

The duplication also hides a real defect. In each list method reader.Dispose() stands after the while loop as an ordinary statement. It runs only when every row has been read and converted. If anything inside the loop throws, control goes straight to the catch block, which builds a DataException and never touches the reader, because the reader is declared inside the try and is out of scope there.

That path is easy to reach from the data. Take a table with two rows where the second has a DBNull in expense. Today the first row becomes a DTO, Convert.ToInt64 throws on the second, Dispose is skipped, and the caller gets a DataException while the reader is still open. With the new lines the same two rows give the same DataException from the same catch block, but the using statement disposes the reader before the exception gets there.

How much an open reader hurts depends on the database layer. With SQLite an unfinished read probably keeps a lock on the file until the statement is released, which could get in the way of a later write. The business layer wraps the data object in a using statement, and disposing it may or may not clean up readers it has handed out; that still has to be checked in the base class. I don't want correctness here to rest on the answer. The method that consumes the reader should be the one to release it.

I could put a using statement into each of the three overloads and stop there. That fixes the leak, but it means writing the same repair three times around three identical loops, which is how the code came to be like this. One private method, ReadEntries, that takes the open reader, owns its disposal and returns the list is less code and leaves one place to get right. Each overload then keeps only what is its own: which statement to run, with which parameters and in which order.

The mapping needs a little more thought, because it has two kinds of source. The list methods index an IDataReader, while GetById indexes whatever ExecuteRowCommand returns, which is held in a var and is probably a DataRow. The two share no interface with a string indexer. Two overloads of the mapping would bring back the duplication I am trying to remove, and turning a row into a reader just to read six values is roundabout. A Func<string, object> that fetches a column by name fits both, and the System namespace it needs is already in use in the file.

So MapEntry takes that function and does the six conversions exactly as they stand now: Convert.ToInt32 for id, ToString for the three text columns, Convert.ToDateTime for createddate and Convert.ToInt64 for expense. A lambda per row is a small allocation next to a database read, so I don't try to avoid it. The explanation of how DBNull behaves, which today sits only in the unsorted overload, moves to the mapping, where it holds for every read including GetById.

I am deliberately not softening those conversions. It is tempting to let a DBNull in expense become zero while I am here, but that would turn an error into a plausible-looking amount, and callers would get a different result from the one they get now. A row with a DBNull in name still gives an empty string, and a row with a DBNull in id, createddate or expense still fails the whole call.

The sort direction is the second repeated rule. Both sorted overloads start from ASC and switch to DESC only for Fallande. GetSortKeyword says that once. For Fallande both the present and the new lines append DESC to the select text, and for an undefined value such as a cast 99 both append ASC. The keyword is still joined directly to the statement with nothing in between, since the SQL constants are written to end where it can follow.

In the date overload the parameters stay as they are, including the upper bound moved on with AddDays(1). Only the local sort logic in front of them and the loop after them go. The keyword is now worked out inside the interpolated string, after the parameters are filled instead of before, which makes no difference because the method only compares an enum value and cannot fail.

The write side has a smaller version of the same problem. BuildUpdateParameters lists createddate, name, information, amountoftime and expense with their types, then assigns them by index, and its own comment says this is the insert set plus id in sixth place. I let it call BuildAddParameters and append the id parameter, which makes the comment literally true. For a DTO with Id 7 the sixth parameter is still named id, typed SQLiteType.Int and valued 7. BuildAddParameters already returns a List<SQLiteParameter>, so the append needs no cast.

That reuse creates one obligation: the parameter names in the insert set now have to match the placeholders of the update statement too. The comment on BuildAddParameters mentions only INSERT_DIARIUMGENERAL, so I extend it to name both statements. Otherwise somebody could adjust a name for the insert and break updates without any warning in the place they are reading.

Nothing public moves. The signatures, the catch blocks and their message texts are untouched, and GetById still returns null when no row comes back. An empty table still gives an empty list, because ReadEntries creates the list before the first Read. The helpers are private and static, since they need nothing from the instance; running commands through DataManager stays in the public methods, inside their try blocks, so a failure while reading is still wrapped under the same method name.

The existing tests already add, list, update, fetch and delete diary entries, which covers the mapping and the shared parameter set on the ordinary path. What I would want pinned down besides that is the failing path: store a row whose expense is null, expect DataException from each of the three list methods, and then check that a write on the same connection goes through. A second check should list two entries with Fallande and with another value, with and without dates, and compare the order, so that the single sort rule is held in place for both callers.

@@ -21,28 +21,8 @@
 		/// list, not null.
 		/// </summary>
 		public List<DagbokGenerellDto> GetAll() {
-			List<DagbokGenerellDto> dagbokGenerellLista = new List<DagbokGenerellDto>();
-			try {
-				IDataReader reader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_DIARIUMGENERAL_ALL);
-				while (reader.Read()) {
-					// A DBNull in name, information or amountoftime becomes an empty string
-					// through ToString. A DBNull in id, createddate or expense makes Convert
-					// throw, which ends in the DataException below.
-					DagbokGenerellDto dagbokGenerellDto = new DagbokGenerellDto {
-						Id = Convert.ToInt32(reader["id"]),
-						Namn = reader["name"].ToString(),
-						Information = reader["information"].ToString(),
-						Tidatgang = reader["amountoftime"].ToString(),
-						Datum = Convert.ToDateTime(reader["createddate"]),
-						UttlaggPengar = Convert.ToInt64(reader["expense"])
-					};
-					dagbokGenerellLista.Add(dagbokGenerellDto);
-				}
-
-				// The reader is disposed once all rows have been read, and only then is the list
-				// returned.
-				reader.Dispose();
-				return dagbokGenerellLista;
+			try {
+				return ReadEntries(DataManager.ExecuteReaderCommand(SqlStatements.SELECT_DIARIUMGENERAL_ALL));
 			}
 			catch (Exception exception) {
 				throw new DataException($"Fel från DagbokGenerellData.GetAll()\"{exception.Message}\"");
@@ -54,30 +34,8 @@
 		/// the select text, so that statement must end where ASC or DESC can follow.
 		/// </summary>
 		public List<DagbokGenerellDto> GetAll(CommonEnums.Sorteringsordning pSorteringsordning) {
-			// Any value other than Fallande, including an undefined enum value, gives ascending
-			// order.
-			string sortOrder = "ASC";
-			if (pSorteringsordning == CommonEnums.Sorteringsordning.Fallande) {
-				sortOrder = "DESC";
-			}
-
-			List<DagbokGenerellDto> dagbokGenerellLista = new List<DagbokGenerellDto>();
-			try {
-				IDataReader reader = DataManager.ExecuteReaderCommand($"{SqlStatements.SELECT_DIARIUMGENERAL_ALL}{sortOrder}");
-				while (reader.Read()) {
-					DagbokGenerellDto dagbokGenerellDto = new DagbokGenerellDto {
-						Id = Convert.ToInt32(reader["id"]),
-						Namn = reader["name"].ToString(),
-						Information = reader["information"].ToString(),
-						Tidatgang = reader["amountoftime"].ToString(),
-						Datum = Convert.ToDateTime(reader["createddate"]),
-						UttlaggPengar = Convert.ToInt64(reader["expense"])
-					};
-					dagbokGenerellLista.Add(dagbokGenerellDto);
-				}
-
-				reader.Dispose();
-				return dagbokGenerellLista;
+			try {
+				return ReadEntries(DataManager.ExecuteReaderCommand($"{SqlStatements.SELECT_DIARIUMGENERAL_ALL}{GetSortKeyword(pSorteringsordning)}"));
 			}
 			catch (Exception exception) {
 				throw new DataException($"Fel från DagbokGenerellData.GetAll()\"{exception.Message}\"");
@@ -89,13 +47,7 @@
 		/// the sort keyword appended as in the sorted overload.
 		/// </summary>
 		public List<DagbokGenerellDto> GetAll(DateTime pFromDate, DateTime pToDate, CommonEnums.Sorteringsordning pSorteringsordning) {
-			List<DagbokGenerellDto> dagbokGenerellLista = new List<DagbokGenerellDto>();
-			try {
-				string sortOrder = "ASC";
-				if (pSorteringsordning == CommonEnums.Sorteringsordning.Fallande) {
-					sortOrder = "DESC";
-				}
-
+			try {
 				List<SQLiteParameter> dbParameters = new List<SQLiteParameter> {
 					new SQLiteParameter("datefrom", SQLiteType.DateTime),
 					new SQLiteParameter("dateto", SQLiteType.DateTime)
@@ -104,21 +56,7 @@
 				// The upper bound is moved one day later, so a to-date of midnight on the 10th is
 				// sent as midnight on the 11th and the range reaches past the whole of the 10th.
 				dbParameters[1].Value = pToDate.AddDays(1);
-				IDataReader reader = DataManager.ExecuteReaderCommand($"{SqlStatements.SELECT_DIARIUMGENERAL_ALL_BY_DATE}{sortOrder}", dbParameters);
-				while (reader.Read()) {
-					DagbokGenerellDto dagbokGenerellDto = new DagbokGenerellDto {
-						Id = Convert.ToInt32(reader["id"]),
-						Namn = reader["name"].ToString(),
-						Information = reader["information"].ToString(),
-						Tidatgang = reader["amountoftime"].ToString(),
-						Datum = Convert.ToDateTime(reader["createddate"]),
-						UttlaggPengar = Convert.ToInt64(reader["expense"])
-					};
-					dagbokGenerellLista.Add(dagbokGenerellDto);
-				}
-
-				reader.Dispose();
-				return dagbokGenerellLista;
+				return ReadEntries(DataManager.ExecuteReaderCommand($"{SqlStatements.SELECT_DIARIUMGENERAL_ALL_BY_DATE}{GetSortKeyword(pSorteringsordning)}", dbParameters));
 			}
 			catch (Exception exception) {
 				throw new DataException($"Fel från DagbokGenerellData.GetAll()\"{exception.Message}\"");
@@ -137,17 +75,7 @@
 				var dataRow = DataManager.ExecuteRowCommand(SqlStatements.SELECT_DIARIUMGENERAL_BYID, dbParameter);
 				if (dataRow != null)
 				{
-					DagbokGenerellDto dagbokGenerellDto = new DagbokGenerellDto
-					{
-						Id = Convert.ToInt32(dataRow["id"]),
-						Namn = dataRow["name"].ToString(),
-						Information = dataRow["information"].ToString(),
-						Tidatgang = dataRow["amountoftime"].ToString(),
-						Datum = Convert.ToDateTime(dataRow["createddate"]),
-						UttlaggPengar = Convert.ToInt64(dataRow["expense"])
-					};
-
-					return dagbokGenerellDto;
+					return MapEntry(column => dataRow[column]);
 				}
 				return null;
 			}
@@ -216,9 +144,47 @@
 			}
 		}
 		/// <summary>
+		/// Reads all rows into a new list. The reader is always disposed here, also when a row
+		/// cannot be converted and the exception goes on to the calling method.
+		/// </summary>
+		private static List<DagbokGenerellDto> ReadEntries(IDataReader pReader) {
+			using (pReader) {
+				List<DagbokGenerellDto> dagbokGenerellLista = new List<DagbokGenerellDto>();
+				while (pReader.Read()) {
+					dagbokGenerellLista.Add(MapEntry(column => pReader[column]));
+				}
+				return dagbokGenerellLista;
+			}
+		}
+
+		/// <summary>
+		/// Builds one DTO from the six columns, fetched by name through pColumn so that readers and
+		/// single rows share the mapping. A DBNull in name, information or amountoftime becomes an
+		/// empty string through ToString. A DBNull in id, createddate or expense makes Convert
+		/// throw, which ends in the DataException of the calling method.
+		/// </summary>
+		private static DagbokGenerellDto MapEntry(Func<string, object> pColumn) {
+			return new DagbokGenerellDto {
+				Id = Convert.ToInt32(pColumn("id")),
+				Namn = pColumn("name").ToString(),
+				Information = pColumn("information").ToString(),
+				Tidatgang = pColumn("amountoftime").ToString(),
+				Datum = Convert.ToDateTime(pColumn("createddate")),
+				UttlaggPengar = Convert.ToInt64(pColumn("expense"))
+			};
+		}
+
+		/// <summary>
+		/// Any value other than Fallande, including an undefined enum value, gives ascending order.
+		/// </summary>
+		private static string GetSortKeyword(CommonEnums.Sorteringsordning pSorteringsordning) {
+			return pSorteringsordning == CommonEnums.Sorteringsordning.Fallande ? "DESC" : "ASC";
+		}
+
+		/// <summary>
 		/// Binds the five insert columns by position. The index order of the assignments must match
-		/// the order of the list, and the names must match the placeholders in
-		/// INSERT_DIARIUMGENERAL.
+		/// the order of the list. The update set starts from this list, so the names must match the
+		/// placeholders in both INSERT_DIARIUMGENERAL and UPDATE_DIARIUMGENERAL.
 		/// </summary>
 		private static List<SQLiteParameter> BuildAddParameters(DagbokGenerellDto pDto) {
 			IList<SQLiteParameter> cSqLiteParameters = new List<SQLiteParameter>
@@ -245,24 +211,9 @@
 		/// to update.
 		/// </summary>
 		private static List<SQLiteParameter> BuildUpdateParameters(DagbokGenerellDto pDto) {
-			IList<SQLiteParameter> cSqLiteParameters = new List<SQLiteParameter>
-			{
-				new SQLiteParameter("createddate", SQLiteType.DateTime),
-				new SQLiteParameter("name", SQLiteType.NVarChar),
-				new SQLiteParameter("information", SQLiteType.NVarChar),
-				new SQLiteParameter("amountoftime", SQLiteType.NVarChar),
-				new SQLiteParameter("expense", SQLiteType.Int64),
-				new SQLiteParameter("id", SQLiteType.Int),
-			};
-
-			cSqLiteParameters[0].Value = pDto.Datum;
-			cSqLiteParameters[1].Value = pDto.Namn;
-			cSqLiteParameters[2].Value = pDto.Information;
-			cSqLiteParameters[3].Value = pDto.Tidatgang;
-			cSqLiteParameters[4].Value = pDto.UttlaggPengar;
-			cSqLiteParameters[5].Value = pDto.Id;
-
-			return cSqLiteParameters as List<SQLiteParameter>;
+			List<SQLiteParameter> cSqLiteParameters = BuildAddParameters(pDto);
+			cSqLiteParameters.Add(new SQLiteParameter("id", SQLiteType.Int) { Value = pDto.Id });
+			return cSqLiteParameters;
 		}
 	}
 }
